The class that describes a deployment location states several of its rules more than once. The search for the nearest valid settings is written out in full for each kind of connection, the FTP and SFTP cases of URL parsing differ only in their fallback port, and the display text repeats both the user prefix and names that the scheme lookup already holds. A correction to one copy can easily miss the others. Each rule should be stated once, with every search result, parsed value, display text and public signature staying exactly as it is today.

The two public lookups, one for the remote connection and one for the services connection, carry the same algorithm. Each tests the channel's own settings with IsValid, returns them if they pass, and otherwise walks the parent locations through IterateParentLocations, keeping the first valid set and clearing keepGoing to stop. The only thing that differs is which property is read, from the channel and from each location.

That is a risky kind of repetition, because the stop condition is the subtle part. If someone changes how the walk ends, or what counts as an acceptable set, in one lookup, the other goes on compiling and quietly behaves differently. Callers use one for the remote deployment target and the other for the services connection, so a drift between them would show up as a channel inheriting one kind of setting and not the other.

I want one private helper that owns the walk, and two public methods that only say which property they mean. The helper needs the channel, the channel's own settings, and a way to get the matching settings from a Location. A Func<Location, SftpConnectionProperties> does the last job, and System is already imported, so no new using is needed.

An alternative is a single selector applied to both the channel and its parents. That only works if Channel is itself a Location, which these lines do not establish: the channel is always handled by its own branch, and only the callback parameter is typed Location. Passing the channel's settings as a separate argument avoids resting on that assumption and costs one parameter. It also keeps the order, since the channel's property is still read before any parent is visited.

One small difference inside the walk deserves a thought. Today a valid property is read twice, once for the check and once for the assignment; the helper reads it once and holds it in a local. For an ordinary property the outcome is identical, and the object tested is now certainly the object returned. A channel whose own settings are invalid, with an invalid first parent and a valid second one, gives the second parent's settings under both forms. With nothing valid anywhere, props stays null under both.

In URL parsing, the FTP and SFTP branches set the same host and the same unescaped path, and take the port from the Uri when it reports one. They part only at the fallback, 21 against 22. Each also assigns result.Protocol the value that its own condition has just tested, which does nothing. I fold them into one branch that picks the fallback from the protocol and drop the redundant assignments.

Take "sftp://host/a%20b". Under the present lines the second branch gives Hostname "host", Path "/a b" and Port 22, because Uri has no default port for that scheme and reports -1. Under the merged branch defaultPort is 22, the same check fails, and the same three values come out. For "ftp://host:2121/x" the Uri reports 2121, so both forms store 2121 and the fallback plays no part.

I leave the last branch of the parser alone. It looks similar, but it keeps the query, does not unescape the path, and copies the port only when there is one. Pulling it into the shared branch would either change results or need more conditions than it saves. The Lan branch works on the raw url text and has even less in common with the others.

ToString has two repetitions. The optional "user@" prefix is computed in three branches, in one of them with the condition turned round, which makes a reader stop to check that it means the same thing. It does: an empty or null Username gives an empty string each time. Computing it once before the switch settles that. The branches which do not show a user now cause Username to be read without using it, which is harmless for a plain property read.

The other repetition is the pair of branches that spell out a product name as a literal and append ": " and the host. ProtocolScheme should already return exactly those names for these two protocols, so both can share one body built from it. This does tie the display text to the scheme text, but the neighbouring branches are already tied in that way, and one source for the name is the point. I have to be sure the strings agree to the letter, spaces and capitals included, because the app import dialog puts ToString output in its status label.

As an example of the display text, an Ftp location with Username "user", Hostname "host", Port 21 and Path "media" reads "user@ftp://host:21/media" now and afterwards. A Lan location with Username "user" and Path "share" reads "user@share" in both forms, and with an empty Username it reads just "share". The doubled slash that appears when a path already begins with one is also preserved; this work is about structure, so I do not touch the format.

Tests should pin the results and not the new shape. For the lookups, I would cover valid own settings, a valid set on the second parent with a further valid one above it to prove that the walk stops, and no valid set at all, each for both public methods. For parsing, FTP and SFTP URLs with and without an explicit port and with an escaped path are enough. For ToString, one case per protocol, with and without a user, guards the exact text. The public signatures do not move, so callers need no attention.

@@ -24,28 +24,7 @@
         /// </summary>
         public static SftpConnectionProperties FindRemoteConnectionProperties(Channel channel)
         {
-            SftpConnectionProperties props = null;
-
-            if (IsValid(channel.SftpConnectionProperties))
-            {
-                props = channel.SftpConnectionProperties;
-
-            }
-            else
-            {
-                channel.IterateParentLocations((Location loc, out bool keepGoing) =>
-                {
-                    keepGoing = true;
-
-                    if (IsValid(loc.SftpConnectionProperties))
-                    {
-                        props = loc.SftpConnectionProperties;
-                        keepGoing = false;
-                    }
-                });
-            }
-
-            return props;
+            return FindNearestValid(channel, channel.SftpConnectionProperties, loc => loc.SftpConnectionProperties);
         }
         
         public virtual string GetDeploymentLocationName()
@@ -58,11 +37,26 @@
 
         public static SftpConnectionProperties FindZalvatroServicesConnectionProperties(Channel channel)
         {
+            return FindNearestValid(
+                channel,
+                channel.ZalvatroServicesConnectionProperties,
+                loc => loc.ZalvatroServicesConnectionProperties);
+        }
+
+        /// <summary>
+        /// Returns the channel's own properties when they are valid, otherwise the first valid set
+        /// that getProps yields for a parent location, or null when there is none.
+        /// </summary>
+        private static SftpConnectionProperties FindNearestValid(
+            Channel channel,
+            SftpConnectionProperties ownProps,
+            Func<Location, SftpConnectionProperties> getProps)
+        {
             SftpConnectionProperties props = null;
 
-            if (IsValid(channel.ZalvatroServicesConnectionProperties))
-            {
-                props = channel.ZalvatroServicesConnectionProperties;
+            if (IsValid(ownProps))
+            {
+                props = ownProps;
             }
             else
             {
@@ -70,9 +64,10 @@
                 {
                     keepGoing = true;
 
-                    if (IsValid(loc.ZalvatroServicesConnectionProperties))
+                    SftpConnectionProperties locProps = getProps(loc);
+                    if (IsValid(locProps))
                     {
-                        props = loc.ZalvatroServicesConnectionProperties;
+                        props = locProps;
                         keepGoing = false;
                     }
                 });
@@ -181,14 +176,14 @@
 
         public override string ToString()
         {
+            string userPrefix = string.IsNullOrEmpty(Username) ? string.Empty : Username + "@";
             string addr;
             switch (Protocol)
             {
                 case Protocol.Zalvatro:
                     // Zalvatro is shown as "user@ZALVATRO:host" and never includes the port or the
                     // path.
-                    addr = !string.IsNullOrEmpty(Username) ? Username + "@" : string.Empty;
-                    addr += ProtocolScheme(Protocol);
+                    addr = userPrefix + ProtocolScheme(Protocol);
                     if (!string.IsNullOrEmpty(Hostname))
                     {
                         addr += ":" + Hostname;
@@ -196,21 +191,17 @@
                     break;
                 
                 case Protocol.Lan:
-                    addr = string.IsNullOrEmpty(Username) ? string.Empty : Username + "@";
-                    addr += Path;
+                    addr = userPrefix + Path;
                     break;
                 
                 case Protocol.ZalvatroCloud:
-                    addr = "ZALVATRO Cloud" + ": " + Hostname;
-                    break;
-                
                 case Protocol.ZalvatroDrive:
-                    addr = "ZALVATRO Drive" + ": " + Hostname;
+                    addr = ProtocolScheme(Protocol) + ": " + Hostname;
                     break;
                 
                 default:
-                    addr = !string.IsNullOrEmpty(Username) ? Username + "@" : string.Empty;
-                    addr += ProtocolScheme(Protocol)
+                    addr = userPrefix
+                            + ProtocolScheme(Protocol)
                             + Uri.SchemeDelimiter
                             + Hostname
                             + ":"
@@ -300,20 +291,13 @@
                 int i = string.IsNullOrEmpty(uri.UserInfo) ? -1 : url.IndexOf("@");
                 result.Path = (i < 0) ? url : url.Substring(i + 1);
             }
-            else if (result.Protocol == Protocol.Ftp)
-            {
-                result.Protocol = Protocol.Ftp;
+            else if (result.Protocol == Protocol.Ftp || result.Protocol == Protocol.Sftp)
+            {
                 // FTP and SFTP take the URL host and unescaped path, and the URL port or 21 and 22.
+                int defaultPort = (result.Protocol == Protocol.Ftp) ? 21 : 22;
                 result.Hostname = uri.Host;
                 result.Path = Uri.UnescapeDataString(uri.AbsolutePath);
-                result.Port = (uri.Port >= 0) ? uri.Port : 21;
-            }
-            else if (result.Protocol == Protocol.Sftp)
-            {
-                result.Protocol = Protocol.Sftp;
-                result.Hostname = uri.Host;
-                result.Path = Uri.UnescapeDataString(uri.AbsolutePath);
-                result.Port = (uri.Port >= 0) ? uri.Port : 22;
+                result.Port = (uri.Port >= 0) ? uri.Port : defaultPort;
             }
             else
             {
